The foreign key catalogue can only be read from the referring side. Someone about to renumber or drop a row cannot ask which fields may point at that table. Filtering the list by target misses the edges whose target depends on another field, because those carry no target of their own. We want to ask for a table by name and get every field that can refer to it, along with the switch value that makes it so where there is one. It should also be possible to narrow the answer to references the validator checks. Existing entries must stay as they are.

The catalogue is organised from the side that holds the reference: an edge has a source table, a path, and a Target saying what the value must point at. That suits a validator walking a source row. The opposite question, which fields can hold an id from a given table, has no answer in the code beyond the raw All list, so each person who asks it has to write the search themselves.

That search looks trivial and is not. The header comment says that edges whose target depends on another field leave Target null and carry a SwitchField plus a case dictionary. The obvious filter, comparing Target.Table with a name, throws on such an edge, and the null-safe version skips it quietly. The second is worse, because the answer looks complete and the missing fields are the conditional ones that people are least likely to remember.

Take two inputs. The neutralSpawnAreas edge for roster[] has a fixed target naming creatures, so a null-safe filter for "creatures" finds it today. Now take an edge with a null Target and a case dictionary that maps KillCreature to a target naming creatures. The same filter gives nothing for it, although a row with that switch value does hold a creature id. With the new lookup the first gives one result with a null SwitchValue, and the second gives one result with SwitchValue "KillCreature" and the target from that case.

Returning just the matching edges would be the smallest answer, but it loses something. For a switch edge the caller would know that some case leads to the table and would then have to search the dictionary again to learn which. The flags also sit on the case's target and not on the edge, so ZeroMeansNone and EnforcedByValidator would need that second search too. I therefore want a small result record, ForeignKeyUsage, holding the edge, the switch value and the target that matched. If two cases of one edge lead to the same table, that gives two results, which is right because they are two different conditions.

I split the work along the types that own the data. ForeignKeyTarget gets PointsAt, since only the target knows whether it names a table at all. ForeignKeyEdge gets UsagesOf, since only the edge knows whether its target is fixed or switched. GameDataForeignKeys gets a static UsagesOf that runs over All and collects the results. A caller holding a single edge can ask it directly, and the static method stays a plain loop.

Table is null for a target that is a range or a plain number, and this needs care. A target built with only Range (0, 9) has a null Table, and a bare string comparison would call it a match for a null argument. PointsAt checks for a null Table first, so such a target never matches anything, and asking for null gives an empty list instead of a collection of ranges. I prefer that to throwing, because a question about no table has a sensible empty answer.

Names are compared with ordinal rules. The documentation on All already says that switch keys match only when spelled exactly the same, including letter case, and table names deserve the same strictness. The price is that a misspelled name looks the same as a table nobody refers to: "Creatures" gives an empty list where "creatures" does not. The catalogue has no separate list of valid tables to check against, so I would state this in the documentation and not guess at which names are real.

The option to narrow the answer follows from the EnforcedByValidator flag. If I want to know what the validator will catch after a row goes away, unchecked references are noise; if I want to know what might break, they are the most important part, since nothing else reports them. The default therefore includes everything, and enforcedOnly: true drops the unchecked ones. Both neutralSpawnAreas edges leave the flag at its default of true, so they appear either way, while a target built with EnforcedByValidator: false appears only in the default answer.

I considered building a dictionary from table name to usages once, next to All. It would answer faster, but the list is a hand-written catalogue and this is a question for tooling and checks, so a walk per call should be cheap enough. A second static would also depend on being initialised after All, which is an ordering trap in a class with static initialisers. With a walk, an edge appended to All is found without any other step, and I want the comment on All to say so for whoever adds the next one.

Compatibility is mostly about the two records. Other code in the program builds edges and targets with leading positional arguments, so the parameter lists have to stay exactly as they are in names, order and defaults. Giving a positional record a body with methods does not touch its constructor, and since I add no properties, value equality is unaffected as well. The entries in All are not altered, so anything that enumerates the list gets the same edges in the same order.

Results follow the order of All, which keeps output grouped by source table. Within one edge the fixed target comes first and then the cases as the dictionary enumerates them; I would not promise an order among cases, because a dictionary does not guarantee one. An edge that had both a Target and SwitchCases would report both, which is safer than assuming that one always excludes the other.

A test should pin a few things: that "creatures" includes both neutralSpawnAreas fields with a null SwitchValue; that a hand-built switch edge reports its case key and that case's own target; that range and plain number targets match neither a name nor null; that enforcedOnly removes a target whose flag is false and keeps one whose flag is true; and that a name in the wrong letter case gives an empty list. Comparing the lookup with a separate count over All and its case dictionaries would also guard against a kind of edge that the lookup overlooks.

@@ -5,7 +5,9 @@
  * Its flags say whether 0 means no reference and whether the validator checks the value. Edges
  * whose target depends on another field leave Target null and carry a SwitchField plus a case
  * dictionary keyed by that field's value. GameDataForeignKeys builds every edge into the static
- * All list, using a small Items helper for the many references to the items table.
+ * All list, using a small Items helper for the many references to the items table. UsagesOf reads
+ * the list the other way round: it takes a table name and returns a ForeignKeyUsage for each fixed
+ * target or switch case that can point at that table.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,21 @@
     (int Min, int Max)? Range = null,
     bool PlainNumber = false,
     bool ZeroMeansNone = false,
-    bool EnforcedByValidator = true);
+    bool EnforcedByValidator = true)
+{
+    /// <summary>
+    /// True when this target names the given table, compared with letter case. Range and plain
+    /// number targets name no table and never match, not even a null argument. With enforcedOnly,
+    /// a target whose values the validator does not check does not match either.
+    /// </summary>
+    public bool PointsAt(string table, bool enforcedOnly = false)
+    {
+        if (Table is null || !string.Equals(Table, table, System.StringComparison.Ordinal))
+            return false;
+
+        return EnforcedByValidator || !enforcedOnly;
+    }
+}
 
 /// <summary>
 /// One reference from a field of SourceTable, reached by JsonPath, to its Target. Path strings join
@@ -42,13 +58,44 @@
     ForeignKeyTarget Target,
     string SwitchField = null,
     IReadOnlyDictionary<string, ForeignKeyTarget> SwitchCases = null,
-    bool Optional = false);
+    bool Optional = false)
+{
+    /// <summary>
+    /// Yields each way this edge can point at the given table: once for a matching Target, and
+    /// once for every switch case whose target matches. The order among cases is not defined.
+    /// </summary>
+    public IEnumerable<ForeignKeyUsage> UsagesOf(string table, bool enforcedOnly = false)
+    {
+        if (Target is not null && Target.PointsAt(table, enforcedOnly))
+            yield return new ForeignKeyUsage(this, null, Target);
+
+        if (SwitchCases is null)
+            yield break;
+
+        foreach (KeyValuePair<string, ForeignKeyTarget> switchCase in SwitchCases)
+        {
+            if (switchCase.Value.PointsAt(table, enforcedOnly))
+                yield return new ForeignKeyUsage(this, switchCase.Key, switchCase.Value);
+        }
+    }
+}
+
+/// <summary>
+/// One way in which a field can refer to a table. SwitchValue is the value of the edge's
+/// SwitchField that selects Target, or null where the edge has a fixed target. Target carries the
+/// flags that apply to this reference.
+/// </summary>
+public sealed record ForeignKeyUsage(
+    ForeignKeyEdge Edge,
+    string SwitchValue,
+    ForeignKeyTarget Target);
 
 /// <summary>
 /// Holds the shared reference table. Items builds an items-table target and takes enforced=false
 /// where the validator should skip the values, as for the classes fields startingItems and
 /// startingEquipment. Each call creates a new ForeignKeyTarget record, and records compare by
-/// value, so targets built by separate calls with the same arguments are equal.
+/// value, so targets built by separate calls with the same arguments are equal. UsagesOf answers
+/// which fields can refer to a given table.
 /// </summary>
 public static class GameDataForeignKeys
 {
@@ -63,7 +110,8 @@
     /// only when it is spelled exactly the same, including letter case. Each decisionPoints switch
     /// edge lists a single case, so any other kind or type value has no entry to look up. A new
     /// reference is added by appending an edge here, with the source table name and path written
-    /// the way the other entries write them.
+    /// the way the other entries write them. UsagesOf walks this list, so an appended edge is
+    /// found there without any further step.
     /// </summary>
     public static IReadOnlyList<ForeignKeyEdge> All { get; } = new ForeignKeyEdge[]
     {
@@ -156,4 +204,20 @@
         new("neutralSpawnAreas", "creatures[].creatureId", new ForeignKeyTarget(Table: "creatures")),
         new("neutralSpawnAreas", "roster[]", new ForeignKeyTarget(Table: "creatures")),
     };
+
+    /// <summary>
+    /// Returns every way in which a field can refer to the given table, in the order of All. Edges
+    /// with a SwitchField are included through their cases, one usage per matching case. By
+    /// default references the validator does not check are included; enforcedOnly leaves them out.
+    /// The name is matched with letter case, and a table that no edge points at, a misspelled
+    /// name included, gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ForeignKeyUsage> UsagesOf(string table, bool enforcedOnly = false)
+    {
+        var usages = new List<ForeignKeyUsage>();
+        foreach (ForeignKeyEdge edge in All)
+            usages.AddRange(edge.UsagesOf(table, enforcedOnly));
+
+        return usages;
+    }
 }
